When the status bar's view model cannot be fetched, StatusBarService loses track of what is on screen. A failed ShowProgress leaves behind an entry whose id the caller never receives, so it cannot be hidden on its own. A failed Hide or HideAll forgets entries that may still be displayed, and trying again does nothing for them. A call that fails this way should leave the shown entries exactly as they were, so that Hide can be retried. A progress entry should count as shown only once the view model has accepted it, as status entries already do.

The service keeps two lists of Guids, one for statuses and one for progresses, and mirrors them into a StatusBarViewModel that it fetches anew on every call. That fetch can fail: as the comment in RetrieveViewModel says, a missing context view model, or one of another type, ends in a throw. So every show and hide contains a step that may not complete, and what matters is whether the lists have already been touched when it happens.

The three show methods do not agree on this. ShowStatus and ShowStatusWithMessageBox call the view model first and add the id to _shownStatuses afterwards, so a throw leaves nothing behind. ShowProgress adds the id to _shownProgresses right after creating it and only then calls RetrieveViewModel. Nothing in the method explains the difference, and it looks like an accident of writing the same sequence three times.

Take ShowProgress with a message of "Loading" while no view model is registered and both lists are empty. Today a fresh Guid goes into _shownProgresses, the fetch throws, and the return is never reached. The list now holds one id that no caller possesses. Anything resting on that list, such as IsProgressShown, probably reports a progress from then on, and only HideAll can clear it. With the fetch and the Show call ahead of the bookkeeping, the same call throws the same exception and the list still holds zero ids.

Hide has the mirror image of this fault. It removes the id from its list, notes that in the hidden flag, and only then fetches the view model. Suppose a status with id S is shown and the fetch fails during Hide(S). Today S is gone from _shownStatuses although the view model was never told. When the caller tries again after the view model is back, both removals return false, hidden stays false, and the view model's Hide is skipped. The entry can stay on screen with its handle worthless.

If Hide fetches first, the failed call leaves S in _shownStatuses. The second Hide(S) finds it, fetches successfully, removes it and passes it on to the view model. This matters in practice because the workflow state visualizer keeps ids from ShowProgress and hides them later, and the production GUI hides an old status message by id. Both depend on a handle remaining good until the entry has really been dealt with.

HideAll shares the flaw: it clears both lists and then asks for the view model. With two statuses and one progress shown, a failed fetch leaves zero tracked ids, while the view model has heard nothing. The PropertyChanged call at the end is also skipped by the throw, so listeners are not told that the tracked state moved. Fetching before clearing settles both points, since after a failure there is nothing to announce.

For the show side I want one place that owns the sequence: check the thread, create the id, let the view model show it, record it, raise the event, return the id. A private helper can take the list that should receive the id and a delegate that makes the specific Show call. Merely moving the Add line in ShowProgress would cure the symptom, but it would leave three hand-written copies of an order that has already drifted once.

The delegate has to receive both the view model and the id, because the Show calls differ in shape. Plain statuses pass isProgress and enableWorkflowActionButton as false, the message box variant uses the primary and secondary button arguments, and progress passes the inverse of enableWorkflowActionButton followed by the flag itself. I keep those argument lists as they are. In particular, the secondary button's callback stays an inline lambda, so infoMessageBoxDefinition is still read only when the button is pressed.

For hiding I considered the stricter order of calling the view model first and altering the lists last. I prefer to fetch first, then change the lists, then call the view model. If hiding an entry ever led back into Hide with the same id, an id still in the list would send it round again, whereas today it is already gone by then. Likewise, an entry shown from within the view model's HideAll would be wiped from the lists if clearing came last. Keeping the present order after the fetch avoids both risks.

That choice has a limit. If the view model's own Hide or HideAll throws after a successful fetch, the ids are already removed, just as they are today. An exception from there does not say whether the entry has left the screen, so restoring the id would be a guess. The failure I can reason about is the fetch, which occurs before anything on the view model has been asked to show or hide. The header comment should therefore promise only that.

The conditional removal in Hide can go as well. It tries progresses first, and then statuses unless the id was the last progress. Since each id is a fresh Guid added to exactly one list, removing it from both lists comes to the same result, because removing an absent item does nothing. Asking IsShown first decides whether the view model is needed. An unknown id therefore still triggers no fetch and no view model call, yet still raises PropertyChanged with an empty name.

One moment does change for successful calls. While the view model is inside Show for a progress, the id is not recorded yet, whereas today it already is. Statuses have always behaved that way, and PropertyChanged follows once the id is recorded, so listeners that re-read the properties get the right answer. It should still be checked that the view model does not query the service during Show, though I think that is unlikely. Signatures, exceptions and returned Guids remain as they are.

The comments need attention too. The file header should state the rule about the lists and say that the event follows calls that succeed, since a throwing call never reaches it. The remark in Hide about progress ids being tried first becomes false and has to be replaced. RetrieveViewModel is the right spot to remind the next author to fetch before touching the lists, because that is where the throw comes from.

Tests should use a navigation root that can be switched between returning a view model and returning null. With null, ShowProgress must throw and leave IsAnyShown and IsProgressShown false. After showing a status, Hide must throw with null and leave IsShown true, then succeed once the view model is back. HideAll needs the same check with one entry of each kind. A last case should pin that an unknown id raises PropertyChanged without touching the view model, even when none is available.

@@ -2,9 +2,10 @@
  * Tracks which status and progress entries are shown, by Guid, and forwards each show or hide to a
  * StatusBarViewModel fetched from the navigation root on every call. Every show, hide and query
  * first checks that it runs on the UI thread; the two id lists have no locking of their own. Show
- * calls create a fresh Guid and return it as the handle for a later Hide. Each show or hide ends
- * by raising PropertyChanged with an empty name, so listeners re-read IsAnyShown, IsStatusShown
- * and IsProgressShown.
+ * calls create a fresh Guid and return it as the handle for a later Hide. The id lists change only
+ * after the view model has been fetched, so a call that fails for want of one leaves them as they
+ * were. Each show or hide that succeeds ends by raising PropertyChanged with an empty name, so
+ * listeners re-read IsAnyShown, IsStatusShown and IsProgressShown.
  */
 using System;
 using System.Collections.Generic;
@@ -48,31 +49,18 @@
 
         public Guid ShowStatus(StatusBarMode mode, string message, string buttonText, Action buttonCallback)
         {
-            CheckUiThread();
-
-            Guid id = Guid.NewGuid();
-
             // Plain status entries are never in progress mode and never enable the workflow action
             // button.
-            this.RetrieveViewModel().Show(id, isProgress:false, enableWorkflowActionButton:false, mode: mode, message: message, buttonText: buttonText, buttonCallback: buttonCallback);
-
-            this._shownStatuses.Add(id);
-
-            this.FirePropertyChanged(string.Empty);
-
-            return id;
+            return this.ShowEntry(this._shownStatuses, (viewModel, id) =>
+                viewModel.Show(id, isProgress:false, enableWorkflowActionButton:false, mode: mode, message: message, buttonText: buttonText, buttonCallback: buttonCallback));
         }
 
         public Guid ShowStatusWithMessageBox(StatusBarMode mode, string message, string primaryButtonText, Action primaryButtonCallback, string secondaryButtonText, MessageBoxDefinition infoMessageBoxDefinition)
         {
-            CheckUiThread();
-
-            Guid id = Guid.NewGuid();
-
             // The secondary button takes no caller callback. It opens a small message box built
             // from the fields of infoMessageBoxDefinition, which is captured here and read only
             // when the button is pressed.
-            this.RetrieveViewModel().Show(id, isProgress:false, mode: mode, message: message,
+            return this.ShowEntry(this._shownStatuses, (viewModel, id) => viewModel.Show(id, isProgress:false, mode: mode, message: message,
                 primaryButtonText: primaryButtonText, primaryButtonCallback: primaryButtonCallback,
                 secondaryButtonText: secondaryButtonText, secondaryButtonCallback: () =>
                 {
@@ -86,13 +74,7 @@
                         infoMessageBoxDefinition.ResultCallback
                         );
                 }
-            );
-
-            this._shownStatuses.Add(id);
-
-            this.FirePropertyChanged(string.Empty);
-
-            return id;
+            ));
         }
 
         public Guid ShowProgress(StatusBarMode mode, string message)
@@ -102,55 +84,47 @@
 
         public Guid ShowProgress(StatusBarMode mode, bool enableWorkflowActionButton, string message, string buttonText, Action buttonCallback)
         {
-            CheckUiThread();
-
-            Guid id = Guid.NewGuid();
-            this._shownProgresses.Add(id);
-
             // isProgress is the inverse of enableWorkflowActionButton. With true, the entry gets
             // IsProgressWithEnabledWorkflowActionButton and not IsProgress; with false, the
             // reverse.
-            this.RetrieveViewModel().Show(id, !enableWorkflowActionButton, enableWorkflowActionButton, mode, message, buttonText, buttonCallback);
+            return this.ShowEntry(this._shownProgresses, (viewModel, id) =>
+                viewModel.Show(id, !enableWorkflowActionButton, enableWorkflowActionButton, mode, message, buttonText, buttonCallback));
+        }
+
+        public void Hide(Guid id)
+        {
+            CheckUiThread();
+
+            // An unknown id hides nothing in the view model but still raises PropertyChanged.
+            if (this.IsShown(id))
+            {
+                // Fetched before the id is removed. If this throws, the id stays known and the
+                // caller can try to hide it again.
+                StatusBarViewModel viewModel = this.RetrieveViewModel();
+
+                // The id is in exactly one of the lists; removing it from the other does nothing.
+                this._shownProgresses.Remove(id);
+                this._shownStatuses.Remove(id);
+
+                viewModel.Hide(id);
+            }
 
             this.FirePropertyChanged(string.Empty);
-
-            return id;
-        }
-
-        public void Hide(Guid id)
-        {
-            CheckUiThread();
-
-            bool hidden = false;
-
-            // Progress ids are tried first. If the id was a progress and no progresses remain, the
-            // status list is left alone; otherwise it is tried too. An unknown id hides nothing in
-            // the view model but still raises PropertyChanged.
-            hidden |= this._shownProgresses.Remove(id);
-
-            if (!hidden || this._shownProgresses.Count > 0)
-            {
-                hidden |= this._shownStatuses.Remove(id);
-            }
-
-            if (hidden)
-            {
-                this.RetrieveViewModel().Hide(id);
-            }
-
-            this.FirePropertyChanged(string.Empty);
         }
 
         public void HideAll()
         {
             CheckUiThread();
+
+            // Fetched before the lists are emptied. If this throws, all ids stay known.
+            StatusBarViewModel viewModel = this.RetrieveViewModel();
 
             // Both lists are emptied regardless of their contents, so ids returned earlier are
             // afterwards unknown to Hide and IsShown.
             this._shownProgresses.Clear();
             this._shownStatuses.Clear();
 
-            this.RetrieveViewModel().HideAll();
+            viewModel.HideAll();
 
             this.FirePropertyChanged(string.Empty);
         }
@@ -202,10 +176,35 @@
             }
         }
 
+        /// <summary>
+        /// Common sequence of all show methods. Creates the id, lets the view model show the entry
+        /// and records the id in the given list.
+        /// </summary>
+        /// <param name="shownIds">The list that tracks this kind of entry.</param>
+        /// <param name="show">Makes the actual Show call for the given view model and id.</param>
+        /// <returns>The id of the new entry, to be used for hiding it.</returns>
+        private Guid ShowEntry(List<Guid> shownIds, Action<StatusBarViewModel, Guid> show)
+        {
+            CheckUiThread();
+
+            Guid id = Guid.NewGuid();
+
+            // The id is recorded only after the view model has accepted the entry. If this throws,
+            // the caller never gets the id, so it must not be left in the list.
+            show(this.RetrieveViewModel(), id);
+
+            shownIds.Add(id);
+
+            this.FirePropertyChanged(string.Empty);
+
+            return id;
+        }
+
         private StatusBarViewModel RetrieveViewModel()
         {
             // Fetched on each call rather than cached. A missing context view model, or one of
-            // another type, turns into null through the as cast and then throws.
+            // another type, turns into null through the as cast and then throws. Callers must
+            // fetch before they change the id lists, so that the throw leaves the lists intact.
             StatusBarViewModel viewModel = this._navigationRoot.GetContextViewModel(this._statusBarScopeKey, ContextKeys.StatusBar) as StatusBarViewModel;
 
             if (viewModel == null)
